The instrument filter drop-down is awkward without a mouse. Arrow keys move through the list, but Enter does not choose the focused instrument, and the list opens without pointing at the instrument already in use. Opening a group can also grow the list past the bottom of the window.

The popup should open ready for keyboard use, on the instrument in use and with its group expanded. Enter should pick an instrument or toggle a group, and Escape should close without changing the filter. The list should keep to the same height limit and bottom margin whenever it is resized.

The popup is a grid inside a container, and the key handler on that grid only deals with moving around. The branch for Up on the first row jumps to the last visible row and marks the key as handled, and the handler ends there. Nothing in it turns the focused row into a choice. The only route from a row to a filter is the row click handler, which reads the row handle from the mouse event. Someone who arrows to the right instrument still has to reach for the mouse.

The second gap is where the list starts. Once the popup is shown, the method only sets the grid's anchor and resumes layout. It neither gives the grid the keyboard focus nor looks for the instrument that is currently applied. With a long or grouped list, the user has to search for the current entry before moving to a neighbouring one. If its group is collapsed, the entry is not on screen at all.

The third problem becomes more visible once groups are opened from the keyboard or by the form itself. On opening, the grid's height is capped by the client height minus the bottom of the clicked link minus 20. After a group expands or collapses, the cap is the whole client height, although the popup still hangs below the link. The two calculations also disagree about the grid's bottom margin: the first adds it and the second does not.

Numbers make the difference plain. Take a client height of 800, a link bottom of 120 and an expanded content height of 900. The present resize takes the smaller of 800 and 900, so the grid is 800 high and starts at about 120, which puts its end about 120 pixels below the client area. With the shared calculation the cap is 800 minus 120 minus 20, which is 660, and the content with a margin of 3 is 903, so the result is 660 and the grid scrolls inside the window.

For a small list the only change is the margin. Content of 300 with a bottom margin of 3 gives 303 on opening today but 300 after a group is toggled. Under the new lines it is 303 both times, so the list no longer loses its margin after the first toggle. It is a few pixels, but it is a visible effect and follows directly from having one rule.

I could correct the cap inside the resize method alone, but that would leave two copies of the same formula free to drift apart again. I prefer a single method, CalcInstrumentsGridSize, that both places call. The resize runs from a grid event with no bar link at hand, so the link's bottom has to be remembered when the popup opens. An integer field is enough. The client height is still read at the moment of calculation, so a later resize uses the window's current height.

For choosing with Enter, I do not want a second copy of the click logic. The body of the row click handler needs only a grid view and a row handle, so it becomes PickInstrumentRow, and the click handler passes its own two values to it. Enter passes the focused row handle. Both routes then share the same checks, the same way of applying the profile and the same error handling, and a mouse click does what it does today.

Group headers need their own answer. PickInstrumentRow returns on a group row, so sending Enter there would do nothing visible. The key handler checks for a group row first and flips its expanded state. The grid may well have a default action for Enter on a header, so marking the key as handled matters: without it the group could be toggled twice and appear not to react. Setting the expanded state should raise the usual expand and collapse events, so the popup is probably resized just as after a mouse toggle.

Escape hides the popup and applies nothing. The bar framework may already close a popup on Escape in some situations, but now that the grid deliberately holds the focus, I would rather state the behaviour in the handler than depend on who sees the key first. Hiding it this way never reaches PickInstrumentRow, so the filter cannot change.

To find the instrument in use, I follow where a pick goes. The comment at the top of the file says a profile is applied either to the active browser or to the global filter for the current region. So with an active browser, its displayed instrument is the reference. Otherwise it is the instrument resolved for the current region. If the browser displays nothing, or no instrument is resolved for the region, nothing matches and the focus stays wherever the grid puts it after binding. Comparing uses InstrumentHelper.AreInstrumentsSame, and how finely that distinguishes profiles of one instrument still has to be checked.

Take an ungrouped list of three instruments A, B and C, with B in use. Today the popup opens without seeking B, and Enter on it has no branch in the handler. With the new lines the loop rejects row handle 0, matches handle 1, focuses it and brings it into view. Pressing Enter straight away picks B again, while Down and then Enter picks C. If B sits in a collapsed group, its parent row is expanded before the focus moves.

The same profile may appear more than once when it belongs to several groups. The loop stops at the first match, so only one group is opened and the popup does not unfold everything. Data row handles count rows inside collapsed groups too, which is why the search can run before anything is expanded. An instrument that is not in the list at all simply finds no match.

The order of steps on opening matters. Expanding a group triggers the resize, and I do not want that to happen while the container's layout is suspended. So the focus step comes after the finally block that resumes layout. The early return for an empty list leaves the method before that point, so no focus is moved when no popup is shown. The popup has its handle and position by then, which is also the sensible moment to ask the grid to take the focus.

A test should pin down that Enter on a data row applies the same profile as a click on it, that Enter on a header toggles once and leaves the filter alone, and that Escape leaves it alone too. It should also check that opening lands on the instrument in use inside a collapsed group, and that the height after expansion stays at 660 in the example above. The existing test that builds MainForm with null and disposes it should not notice anything, because the only new state is an integer that is written when the popup opens.

@@ -3,7 +3,8 @@
  * launching a separate database explorer program, the tab icon and tooltip for each browser
  * document, and the instrument filter. The instrument filter flow runs through a grid-based
  * drop-down popup. Opening it loads the profiles for the current region, binds and sizes the grid,
- * and then shows it under the clicked bar item. Picking a row hides the popup and applies the
+ * and then shows it under the clicked bar item with the instrument in use focused. Picking a row,
+ * by click or with the Enter key, hides the popup and applies the
  * profile, either to the active browser or to the global filter on Constants for the current
  * region. The status bar caption follows the current instrument through
  * SetCurrentInstrumentCaptionToStatusBar. Instruments read from a device dialog go through
@@ -365,6 +366,25 @@
             }
         }
 
+        // Bottom edge of the bar link under which the instruments popup was last opened.
+        private int instrumentsPopupLinkBottom;
+
+        private Size CalcInstrumentsGridSize(GridViewInfo viewInfo)
+        {
+            // The height is the smaller of the grid's full content height plus its bottom margin
+            // and the space below the clicked link minus 20 pixels. For example, with a client
+            // height of 800 and a link bottom of 120, the cap is 660, so content measured at 300
+            // with a margin of 3 gives 303.
+            var gridControl = instrumentsDropDownGridControl;
+            return new Size
+            {
+                Width = gridControl.Width,
+                Height = Math.Min(ClientSize.Height - instrumentsPopupLinkBottom - 20,
+                    viewInfo.CalcRealViewHeight(new Rectangle(0, 0, gridControl.Width, Int32.MaxValue), true) +
+                    gridControl.Margin.Bottom)
+            };
+        }
+
         private void ShowInstrumentsDropDownPopup(IEnumerable<IAreaGroupItem> commands, ItemClickEventArgs e)
         {
             instrumentsDropDownPopup.SuspendLayout();
@@ -389,17 +409,10 @@
                 gridControl.DataSource = commands;
                 if (gridControl.MainView.GetViewInfo() is GridViewInfo viewInfo)
                 {
-                    // The height is the smaller of the grid's full content height plus its bottom
-                    // margin and the space below the clicked link minus 20 pixels. For example,
-                    // with a client height of 800 and a link bottom of 120, the cap is 660, so
-                    // content measured at 300 with a margin of 3 gives 303.
-                    var size = new Size
-                    {
-                        Width = gridControl.Width,
-                        Height = Math.Min(ClientSize.Height - e.Link.Bounds.Bottom - 20,
-                            viewInfo.CalcRealViewHeight(new Rectangle(0, 0, gridControl.Width, Int32.MaxValue), true) +
-                            gridControl.Margin.Bottom)
-                    };
+                    // The link's bottom edge is kept, because the same space below it also limits
+                    // the popup when groups expand later.
+                    instrumentsPopupLinkBottom = e.Link.Bounds.Bottom;
+                    var size = CalcInstrumentsGridSize(viewInfo);
                     gridControl.Size = size;
                     popup.ClientSize = new Size(size.Width + popup.Margin.Left + popup.Margin.Right,
                         size.Height + popup.Margin.Bottom);
@@ -420,6 +433,46 @@
                 // for an empty list or an exception.
                 instrumentsDropDownPopup.ResumeLayout();
             }
+
+            // Expanding a group resizes the popup, so this waits until layout is active again.
+            FocusInstrumentInUse();
+        }
+
+        private void FocusInstrumentInUse()
+        {
+            // The grid takes the keyboard focus, so the arrow keys, Enter and Escape work at once.
+            instrumentsDropDownGridControl.Focus();
+            if (!(instrumentsDropDownGridControl.MainView is GridView gridView))
+                return;
+
+            var isInUse = GetInstrumentInUseCheck();
+            // Data row handles also cover rows inside collapsed groups. A profile listed in
+            // several groups is focused in the first of them only.
+            for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                var item = gridView.GetRow(rowHandle) as IAreaGroupItem;
+                if (!(item?.GetItem() is FullInstrumentProfile profile) || !isInUse(profile))
+                    continue;
+
+                if (gridView.GroupCount > 0)
+                    gridView.SetRowExpanded(gridView.GetParentRowHandle(rowHandle), true);
+                gridView.FocusedRowHandle = rowHandle;
+                gridView.MakeRowVisible(rowHandle);
+                return;
+            }
+        }
+
+        private Func<FullInstrumentProfile, bool> GetInstrumentInUseCheck()
+        {
+            // A picked profile goes to the active browser if there is one, so the instrument it
+            // displays is the one in use. Otherwise the current region's instrument counts.
+            if (ActiveMdiChild is BaseBrowser browser)
+                return profile => browser.DisplayedInstrument != null &&
+                                  InstrumentHelper.AreInstrumentsSame(browser.DisplayedInstrument, profile);
+
+            var regionInstrument = InstrumentHelper.GetInstrumentForRegion(Constants.CurrentRegion);
+            return profile => regionInstrument.IsSuccess &&
+                              InstrumentHelper.AreInstrumentsSame(regionInstrument.Value, profile);
         }
 
         private void ResizeInstrumentsPopup(GridViewInfo viewInfo)
@@ -427,15 +480,10 @@
             if (viewInfo == null)
                 return;
             // This runs after a group expands or collapses and recomputes the height from the new
-            // content. The cap is the full client height rather than the space below the link.
+            // content. The cap is the same as on opening, so the popup stays inside the window.
             GridControl gridControl = instrumentsDropDownGridControl;
             SizablePopupContainer popup = instrumentsDropDownPopup;
-            var size = new Size
-            {
-                Width = gridControl.Width,
-                Height = Math.Min(ClientSize.Height,
-                    viewInfo.CalcRealViewHeight(new Rectangle(0, 0, gridControl.Width, Int32.MaxValue), true))
-            };
+            var size = CalcInstrumentsGridSize(viewInfo);
             gridControl.Size = size;
             popup.ResizeForm(new Size(size.Width + popup.Margin.Left + popup.Margin.Right,
                 size.Height + popup.Margin.Bottom));
@@ -482,19 +530,42 @@
                 gridView.MoveLastVisible();
                 e.Handled = true;
             }
+
+            // Enter toggles a focused group header and picks a focused profile like a click does.
+            // Setting Handled keeps the grid from toggling the group a second time.
+            if (e.KeyCode == Keys.Enter)
+            {
+                var rowHandle = gridView.FocusedRowHandle;
+                if (gridView.IsGroupRow(rowHandle))
+                    gridView.SetRowExpanded(rowHandle, !gridView.GetRowExpanded(rowHandle));
+                else
+                    PickInstrumentRow(gridView, rowHandle);
+                e.Handled = true;
+            }
+
+            // Escape closes the popup and leaves the filter as it is.
+            if (e.KeyCode == Keys.Escape)
+            {
+                instrumentsDropDownPopup.HidePopup();
+                e.Handled = true;
+            }
         }
 
         private void instrumentsDropDownGridView_RowClick(object sender, RowClickEventArgs e)
         {
+            PickInstrumentRow(sender as GridView, e.RowHandle);
+        }
+
+        private void PickInstrumentRow(GridView gridView, int rowHandle)
+        {
             try
             {
-                var gridView = sender as GridView;
-                // Clicks on group header rows only expand or collapse the group. They never select
-                // a profile.
-                if (gridView == null || gridView.IsGroupRow(e.RowHandle))
+                // Group header rows only expand or collapse the group. They never select a
+                // profile.
+                if (gridView == null || gridView.IsGroupRow(rowHandle))
                     return;
 
-                var gridRow = gridView.GetRow(e.RowHandle) as IAreaGroupItem;
+                var gridRow = gridView.GetRow(rowHandle) as IAreaGroupItem;
                 if (gridRow == null)
                     return;
 
